The code that turns rich content into inline emoji does the same work more than once. An emoji's code is parsed as an integer before the image is built and parsed again while building it, so the image builder carries a "not a number" result that its caller has already ruled out. The long resource address for emoji pictures is written out twice, and the splitting step has two nearly identical branches for recording a piece. Please tidy this so each step and the resource location exist in one place. What is displayed and what picture clicks report must stay exactly the same.

The path from a content string to inline images has two stages. ParseContent splits the string and records each piece as either an image entry holding the emoji's Code or a text entry holding the piece itself. The loop that fills the document then takes each image entry, checks that its code is an integer, and asks CreateEmojiImage for the picture. The behaviour is sound, but the stages don't trust each other, and the same facts are spelled out in several places.

The clearest case is the integer check. The loop calls int.TryParse on item.Item2 and gets code, then ignores code and passes the original string to CreateEmojiImage, which runs int.TryParse on it again. The second parse can't disagree with the first, since it is the same call on the same text. From this caller, the branch that returns null is therefore never taken. Yet it shapes the whole method: an image variable that starts as null, a body nested one level deeper than it needs to be, and a summary that opens with a failure case.

The return type adds to the confusion. CreateEmojiImage is declared to return object although the only thing it ever builds is a RichContentBlockImage, so the caller needs an "as UIElement" cast to hand the result to InlineUIContainer. If that cast ever failed, it would quietly produce null instead of pointing at the mistake. Returning RichContentBlockImage lets the compiler check the hand-over. That type is declared elsewhere, but it is almost certainly a UIElement, because otherwise the current cast would never give a visible picture. A build settles that question.

I want the parse to stay in the loop and CreateEmojiImage to take an int. The opposite arrangement, where the loop passes the string and tests for a null result, would also remove one parse. But it would keep the null in the contract and leave every caller to remember it. The loop is where the decision to skip a piece belongs, and the comment there already explains that decision. I only need to adjust its wording so it says that the image builder does no parsing of its own.

The second repetition is the pack address of the EmojiBiaoQing folder, which appears once for emoji.Image and once for store.HImage. Moving the folder would mean changing both strings, and missing the second would break only the emoji that have a second picture, which is easy to overlook. A small static helper, LoadEmojiBitmap, that takes the file name and returns the BitmapImage leaves one copy of the address. A shared constant would cover the address alone, while both places would still repeat the BitmapImage and Uri construction around it. The header comment can mention the helper as well.

The third is in ParseContent, where both branches build the same kind of tuple and add it to the same list, and only the tag and the text differ. The index i is used only to read sr[i]. Iterating over the split result directly and choosing the two values from a single lookup result leaves one Add call. I considered replacing the tuple with a named type, but Item1 and Item2 are read outside this method too, so that would be a wider change with little to gain here.

Take "Hi[smile]!" and suppose smile is a key whose emoji has Code "12" and Num 12. Today the split gives "Hi", "smile" and "!", recorded as text "Hi", image "12" and text "!". The loop parses "12" to 12, passes "12" on, and CreateEmojiImage parses it to 12 again before finding the emoji. Afterwards the three entries are identical and in the same order, the loop parses "12" once, and the number 12 goes straight into the lookup that finds the same emoji.

Now suppose an emoji's Code were "x1". Today the outer int.TryParse fails and nothing is added for that piece, so CreateEmojiImage is never called. That remains true, because the condition guarding the call doesn't change. Adjacent brackets still produce empty pieces, since the split arguments stay as they are, and those pieces go through the same dictionary lookup.

One existing trait I'm deliberately leaving alone: if no emoji has a Num equal to the code, FirstOrDefault yields null and reading emoji.Image throws. It will throw at the same point as before. The order inside the method also holds: the first picture is loaded, then ToStore is called, and the second picture is loaded only when store.Key is non-empty. Elsewhere in the program, PicturesClick handlers receive PicturesClickEventArgs and read args.Image, and nothing here touches that type.

A test should pin the entries for "Hi[smile]!" and for a string with adjacent brackets, checking tags, values and order. A second should apply the template and check that a numeric code yields one inline container between the text runs, while a non-numeric code yields none. A third should compare the image sources for an emoji with an empty store.Key and one with a non-empty key, so that both uses of the shared loader are exercised.

@@ -3,8 +3,8 @@
  * reports clicks on a picture list. ParseContent splits the text into tagged pieces.
  * OnApplyTemplate turns those pieces into a FlowDocument for the template's RichTextBox and keeps
  * the same list for the picture-click handler. CreateEmojiImage builds each inline image from the
- * emoji's resource file. Both routed events tunnel, and the picture click carries the parsed image
- * codes along with the clicked item's content.
+ * emoji's resource files, which LoadEmojiBitmap loads. Both routed events tunnel, and the picture
+ * click carries the parsed image codes along with the clicked item's content.
  */
 using PelneZa.Models.Api;
 using System;
@@ -111,14 +111,13 @@
                 if (item.Item1 == ContentType.ImageContent)
                 {
                     // An image piece becomes an inline only if its code parses as an integer,
-                    // because CreateEmojiImage looks the emoji up by number; a piece that fails to
-                    // parse is skipped and leaves nothing in the document.
+                    // because CreateEmojiImage takes the number and does no parsing of its own; a
+                    // piece that fails to parse is skipped and leaves nothing in the document.
                     if (int.TryParse(item.Item2, out int code))
                     {
                         // Emoji and text runs gather into the single span, keeping their original
                         // order.
-                        var iml = new InlineUIContainer(CreateEmojiImage(item.Item2) as UIElement);
-                        p.Inlines.Add(iml);
+                        p.Inlines.Add(new InlineUIContainer(CreateEmojiImage(code)));
                     }
                 }
                 else
@@ -169,47 +168,44 @@
         private List<Tuple<ContentType, string>> ParseContent(string s)
         {
             var contents = new List<Tuple<ContentType, string>>();
-            var sr = s.Split(new char[] { '[', ']', '{', '}', '(', ')' });
-            for (int i = 0; i < sr.Length; i++)
-            {
-                var t = sr[i];
-                if (emojiDict.TryGetValue(t, out Emoji value))
-                {
-                    contents.Add(new Tuple<ContentType, string>(ContentType.ImageContent, value.Code));
-                }
-                else
-                {
-                    contents.Add(new Tuple<ContentType, string>(ContentType.TextContent, t));
-                }
+            foreach (var t in s.Split(new char[] { '[', ']', '{', '}', '(', ')' }))
+            {
+                var isEmoji = emojiDict.TryGetValue(t, out Emoji value);
+                contents.Add(new Tuple<ContentType, string>(
+                    isEmoji ? ContentType.ImageContent : ContentType.TextContent,
+                    isEmoji ? value.Code : t));
             }
             return contents;
         }
 
         /// <summary>
-        /// Returns null when s does not parse as an integer. Otherwise it takes the first emoji
-        /// whose Num equals that number and loads its Image file from the EmojiBiaoQing resource
-        /// folder through a pack URI.
-        /// </summary>
-        private object CreateEmojiImage(string s)
-        {
-            RichContentBlockImage image = null;
-            if (int.TryParse(s, out int code))
-            {
-                var emoji = emojiDict.Values.FirstOrDefault(e => e.Num == code);
-                image = new RichContentBlockImage()
-                {
-                    ImageSource = new BitmapImage(new Uri($"pack://application:,,,/PelneZa;component/Resources/EmojiBiaoQing/{emoji.Image}"))
-                };
-                var store = emoji.ToStore();
-                // The second image source, built from HImage, is set only when the emoji's store
-                // form has a non-empty Key; otherwise ImageSourceDouble keeps its default.
-                if (!string.IsNullOrEmpty(store.Key))
-                {
-                    image.ImageSourceDouble = new BitmapImage(new Uri($"pack://application:,,,/PelneZa;component/Resources/EmojiBiaoQing/{store.HImage}"));
-                }
+        /// Takes the first emoji whose Num equals code and builds its inline image from the
+        /// picture files that emoji names.
+        /// </summary>
+        private RichContentBlockImage CreateEmojiImage(int code)
+        {
+            var emoji = emojiDict.Values.FirstOrDefault(e => e.Num == code);
+            var image = new RichContentBlockImage()
+            {
+                ImageSource = LoadEmojiBitmap(emoji.Image)
+            };
+            var store = emoji.ToStore();
+            // The second image source, built from HImage, is set only when the emoji's store
+            // form has a non-empty Key; otherwise ImageSourceDouble keeps its default.
+            if (!string.IsNullOrEmpty(store.Key))
+            {
+                image.ImageSourceDouble = LoadEmojiBitmap(store.HImage);
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Loads a picture file from the EmojiBiaoQing resource folder through a pack URI.
+        /// </summary>
+        private static BitmapImage LoadEmojiBitmap(string fileName)
+        {
+            return new BitmapImage(new Uri($"pack://application:,,,/PelneZa;component/Resources/EmojiBiaoQing/{fileName}"));
         }
     }
 
